A device that loses power or its network without closing the TCP connection can go unnoticed: the handler keeps waiting for data and still shows as connected. Let callers choose an idle time after which a silent connection is probed. By default, nothing should change.

Once EndConnect returns, OnConnect sets _Connected to true, keeps the stream and starts a BeginRead with no time limit. If the device closes the connection, that read completes. If the cable is pulled or the power fails, nothing arrives at all: the read stays pending and Connected goes on returning true. A device with nothing to say and a device that is gone look the same from here.

TCP keep-alive separates those two cases without touching the device's protocol, because the probes are answered by the network stack on the other side and never show up as data. A timer that closes the connection after a quiet period would be the obvious alternative, but it would also drop a healthy device that merely has no status to send. Just switching keep-alive on is not enough either, since the usual system idle time is two hours. I therefore let the caller give the idle time and pass it through IOControl with KeepAliveValues, using one second between unanswered probes.

The value is a uint in milliseconds, so negatives cannot occur and no conversion can overflow. At 0, the default, the socket is left exactly as today. With 30000, a connection silent for thirty seconds is probed, and when the probes go unanswered the system aborts it, so the pending read fails instead of waiting indefinitely. OnDataReceived probably reports that like any other failed read, which is worth checking. Detection takes somewhat longer than the idle time, as the system decides how many probes to send.

I apply the setting right after EndConnect, on a socket known to be connected and before _Connected becomes true. If the platform refuses the control code, the exception goes to the same catch that reports a failed connect, but only for callers who asked for probing. Changing the value later has no effect on a connection already established. A test should pin down that the default of 0 still connects and receives as before, and that a nonzero value does too; the lost-device case needs a real network cut.

@@ -71,6 +71,13 @@
         public bool Connected { get { return _Connected; } }
 
         /// <summary>
+        /// Idle time in milliseconds after which the system probes a silent connection, so that a
+        /// device lost without closing it is noticed. 0 leaves the socket at its defaults. Read
+        /// when a connection completes; a later change applies to the next connection.
+        /// </summary>
+        public uint KeepAliveMilliseconds { get; set; }
+
+        /// <summary>
         /// Connect to device
         /// </summary>
         public void ConnectToDevice()
@@ -141,6 +148,16 @@
                     // EndConnect throws when the attempt failed, so the catch reports the failure
                     // with the exception message as UTF-8 data.
                     client.EndConnect(ar);
+                    if (KeepAliveMilliseconds > 0)
+                    {
+                        // Three 4-byte values: on flag, idle time before the first probe, and time
+                        // between unanswered probes, both times in milliseconds.
+                        var keepAlive = new byte[12];
+                        BitConverter.GetBytes(1u).CopyTo(keepAlive, 0);
+                        BitConverter.GetBytes(KeepAliveMilliseconds).CopyTo(keepAlive, 4);
+                        BitConverter.GetBytes(1000u).CopyTo(keepAlive, 8);
+                        client.Client.IOControl(IOControlCode.KeepAliveValues, keepAlive, null);
+                    }
                     _Connected = true;
                     _Stream = client.GetStream();
                     client.GetStream().BeginRead(_Buffer, 0, _Buffer.Length, OnDataReceived, client.GetStream());
